A uniform distribution can only be moved to match one known value at one probability; its width never responds. Someone who knows, say, the 10% and 90% values of a quantity has to work out the bounds by hand before entering them. We want the range, both position and width, to follow from any number of values with their cumulative probabilities, using the best match when they do not line up exactly and reporting how far off the worst one is. Input that cannot describe a uniform range should be refused, leaving the distribution untouched. Existing results must stay the same.

The distribution is stored as Mean and a half-width Deviation, with Minimum and Maximum derived from them. The only place here that goes from a known value at a probability back to the parameters is SetXAtU, and in its general branch it solves for Mean alone: Mean becomes x minus (2p - 1) times Deviation. That is right for its purpose, since one point can fix only one unknown, but it means the width always has to be known beforehand.

A concrete case shows the gap. Take Mean 5 and Deviation 2, and suppose the 10% value should be 4 and the 90% value 12. Applying the present formula for the 90% point gives Mean 12 - 0.8 · 2 = 10.4, so the range runs from 8.4 to 12.4 and its 10% value is 8.8, not 4. Applying it for the 10% point instead gives Mean 5.6 and loses the other one. Whatever the order, the last point wins and Deviation stays 2.

The formula that SetXAtU solves already contains the answer. The value at probability p is Mean + (2p - 1) · Deviation, which is a straight line in the quantity 2p - 1, with Mean as the intercept and Deviation as the slope. So finding both parameters from a set of points is ordinary linear regression, with no iteration and no starting guess. For the two points above the positions are -0.8 and 0.8, the slope is 5 and the intercept is 8. The range becomes 3 to 13, and GetInverseCDF gives 3 + 0.1 · 10 = 4 and 3 + 0.9 · 10 = 12, as wanted.

I could accept exactly two points and solve them directly, which is shorter. But known percentiles often come in threes or more, and a two-point version forces the caller to throw information away. Regression reproduces the two-point answer up to rounding and handles longer lists with the same arithmetic, so I see no reason to have both. Fitting the density or the CDF instead is less attractive: GetCDF is flat outside the bounds, so points beyond a trial range would give no direction, while the inverse is linear over all of it.

With more than two points the fit is a compromise, and the caller ought to know how large a compromise. Adding a 50% value of 9 to the example leaves the slope at 5 and moves Mean to about 8.333. The fitted values are then about 4.333, 8.333 and 12.333 against 4, 9 and 12, so the worst miss is about 0.667. I return that largest absolute difference from FitToQuantiles. It is in the units of the values themselves, which makes it easier to judge than a sum of squares, and a caller who does not care can ignore it.

A single point, or several at the same probability, cannot determine a width. Refusing them is possible, but SetXAtU already sets the precedent: keep Deviation and shift. I follow it, so a value of 10 at p = 0.75 with Deviation 2 gives 10 - 0.5 · 2 = 9, the same Mean as the example in the comment there. Several different values at one probability shift the range to their average, and the returned difference then shows how much they disagree.

Rounding needs some care around that rule. If I averaged the raw numbers, a list of identical values or identical probabilities could leave tiny non-zero remainders, and a minute negative slope would then look like decreasing input. I therefore measure everything from the first point. Identical probabilities give offsets of exactly zero, so the spread is exactly zero and the comparison with zero is reliable. Identical values at different probabilities give a covariance of exactly zero, hence Deviation 0, a range with equal bounds, which the comment in IsValid explicitly accepts.

Values that fall overall while probabilities rise are a different matter. Swapping the example to 12 at 10% and 4 at 90% gives a slope of -5, which would put Minimum at 13 and Maximum at 3. No uniform distribution behaves like that, so I throw an ArgumentException rather than store an inverted range. Small local reversals in a longer list are fine as long as the overall slope is not negative; they simply show up in the returned difference.

Input also has to be checked before any arithmetic. The two lists must have the same length and contain at least one entry, each probability must lie from 0 to 1 inclusive, and each value must be finite. Writing the probability test as the negation of being inside the interval also catches NaN. The endpoints 0 and 1 stay allowed, because for a uniform distribution they are the bounds themselves and are perfectly good points to fit. Since the checks and the slope test come before Mean and Deviation are assigned, input refused by them leaves the stochast as it was.

The expression 2p - 1 would now be needed in several places, so I give it a small private helper and let SetXAtU use it too. The arithmetic there is the same, in the same order, so its results do not move. I leave GetInverseCDF and GetCDF alone: they work from Minimum and Maximum, and rewriting them in terms of Mean and Deviation could alter final digits for no benefit to this work.

I take the stochast as the last parameter, as GetInverseCDF and GetCDF do, and accept IList<double> so that arrays and lists both work. The method belongs to this class rather than the base, because the straight-line relation is particular to the uniform shape. The base Distribution probably has fitting facilities of its own; whether this should later be connected to them still has to be checked, and nothing here depends on it. The header comment gains a sentence so the new way of setting the range is easy to find.

Tests should pin the two-point example to Mean 8 and Deviation 5 with a returned difference near zero, and the three-point example to a difference near 0.667, both with a tolerance. The single-point case should agree with SetXAtU at the matching u. Equal values at different probabilities should give Deviation 0. Finally, unequal lengths, empty lists, a probability of 1.2, a NaN value and the decreasing pair should each throw, with Mean and Deviation unchanged afterwards.

@@ -2,8 +2,11 @@
  * Describes a uniform distribution stored as Mean and half-width Deviation, with Minimum and
  * Maximum derived as Mean - Deviation and Mean + Deviation. Setting one bound recomputes Mean and
  * Deviation so that the other bound stays where it was. The CDF, inverse and density then work on
- * Minimum and Maximum.
+ * Minimum and Maximum. FitToQuantiles finds Mean and Deviation together from values that are known
+ * at given cumulative probabilities.
  */
+using System;
+using System.Collections.Generic;
 using Quarovan.Standard;
 using Quarovan.Standard.Attributes;
 
@@ -70,13 +73,16 @@
                 // shifts the range without resizing it. For example, p = 0.75, Deviation 2 and x =
                 // 10 give Mean 9. With equal bounds the whole mass sits at Mean, so Mean simply
                 // becomes x.
-                stochast.Mean = x - (2 * minCDF - 1) * stochast.Deviation;
+                stochast.Mean = x - GetRelativePosition(minCDF) * stochast.Deviation;
             }
         }
 
         public override double GetInverseCDF(double p, IStochastProperties stochast) => stochast.Minimum + p * (stochast.Maximum - stochast.Minimum);
         public override double GetCDF(double x, IStochastProperties stochast) => x >= stochast.Maximum ? 1.0 : x <= stochast.Minimum ? 0.0 : 1.0 - (stochast.Maximum - x) / (stochast.Maximum - stochast.Minimum);
 
+        // Position of probability p within the range, running from -1 at Minimum to 1 at Maximum.
+        private static double GetRelativePosition(double p) => 2 * p - 1;
+
         public override double GetPDF(double x, IStochastProperties stochast)
         {
             if (stochast.Minimum == stochast.Maximum)
@@ -90,6 +96,60 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Sets Mean and Deviation so that the range matches the given values at their cumulative
+        /// probabilities as closely as possible (least squares). When all probabilities are equal
+        /// the width cannot be determined, so Deviation is kept and the range is only shifted.
+        /// </summary>
+        /// <returns>Largest absolute difference between a given value and its fitted value</returns>
+        public double FitToQuantiles(IList<double> values, IList<double> probabilities, IStochastProperties stochast)
+        {
+            CheckQuantiles(values, probabilities);
+
+            // The value at p is Mean + (2p - 1)·Deviation, a straight line with Deviation as slope.
+            // Offsets from the first point are used, so that equal values or equal probabilities
+            // give exactly zero. Example: 4 at p = 0.1 and 12 at p = 0.9 give Mean 8, Deviation 5.
+            var firstValue = values[0];
+            var firstPosition = GetRelativePosition(probabilities[0]);
+
+            var averageValue = 0.0;
+            var averagePosition = 0.0;
+            for (var i = 0; i < values.Count; i++)
+            {
+                averageValue += (values[i] - firstValue) / values.Count;
+                averagePosition += (GetRelativePosition(probabilities[i]) - firstPosition) / values.Count;
+            }
+
+            var covariance = 0.0;
+            var spread = 0.0;
+            for (var i = 0; i < values.Count; i++)
+            {
+                var position = GetRelativePosition(probabilities[i]) - firstPosition - averagePosition;
+                covariance += position * (values[i] - firstValue - averageValue);
+                spread += position * position;
+            }
+
+            var deviation = spread > 0 ? covariance / spread : stochast.Deviation;
+            if (spread > 0 && deviation < 0)
+            {
+                throw new ArgumentException("The values must not decrease with increasing probability.", nameof(values));
+            }
+
+            var mean = firstValue + averageValue - (firstPosition + averagePosition) * deviation;
+
+            stochast.Mean = mean;
+            stochast.Deviation = deviation;
+
+            var largestDifference = 0.0;
+            for (var i = 0; i < values.Count; i++)
+            {
+                var fitted = mean + GetRelativePosition(probabilities[i]) * deviation;
+                largestDifference = Math.Max(largestDifference, Math.Abs(values[i] - fitted));
+            }
+
+            return largestDifference;
         }
 
         public override bool IsValid(IStochastProperties stochast)
@@ -128,5 +188,27 @@
 
             return false;
         }
+
+        private static void CheckQuantiles(IList<double> values, IList<double> probabilities)
+        {
+            if (values.Count == 0 || values.Count != probabilities.Count)
+            {
+                throw new ArgumentException("At least one value is needed, with one probability for each value.", nameof(values));
+            }
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException("The values must be finite.", nameof(values));
+                }
+
+                // Written as a negation, so that NaN is refused as well.
+                if (!(probabilities[i] >= 0 && probabilities[i] <= 1))
+                {
+                    throw new ArgumentException("The probabilities must lie between 0 and 1.", nameof(probabilities));
+                }
+            }
+        }
     }
 }
